The spawn tuning for the Game scene is fixed inside the scene builder: the enemy timing, the speed ranges, how many enemies come at once and the four spawnpoint positions are all literal values. A test or a demo that wants faster waves, a single spawnpoint or a different layout has to change the scene code itself. Registering the scenes should accept optional spawn settings that the Game scene uses when it builds. Leaving them out must give exactly today's scene. Values that contradict each other, such as a minimum above its maximum or no spawnpoints at all, should be refused at registration.

Right now `Game` hard-codes the spawn tuning. It sets `spawn.eInit` to 1, `eRate` to 3, `eSpeedMin` and `eSpeedMax` to 1 and 2, `puSpeed` to 0.5, and `eMinSpawn` and `eMaxSpawn` to 2 and 4. It then makes one child of `Spawnpoints` for each of four literal vectors at (±2, ±2, 0). `Register` takes no arguments and adds `FirstScreen` and `Game` as they are. A caller has no way to change any of this short of changing the scene code. The program's entry point and the scene test both call plain `Scenes.Register()`, so that call has to keep building exactly the scene it builds today.

I want one small options object that carries these seven numbers and the spawnpoint positions. I'll nest it in `Scenes` as `SpawnSettings`, with public fields whose initial values are today's literals. That way `new SpawnSettings { eRate = 0.5f }` changes only what it names. The field names copy the `SpawnManager` fields they feed (`eInit`, `eRate`, `puSpeed` and so on). The mapping in `Game` then reads one to one, and nobody has to learn a second vocabulary for the same knobs. Callers will type the class name, so that name is part of the feature.

`Register` gains an optional parameter, `Register(SpawnSettings settings = null)`. Because it is optional, the existing `Scenes.Register()` calls still compile, and they get null, which means the defaults. I considered an overload instead. One method with a defaulted argument keeps a single place that clears and fills `SceneManager.scenes`, which is what the existing comment about repeated calls is guarding.

How the settings reach `Game` is the awkward part. `Register` adds `Game` as a method group to `SceneManager.scenes`, so the scene list probably holds parameterless delegates. I could wrap the call in a lambda that closes over the settings. A private static field is simpler and makes no assumption about the delegate type beyond what the file already relies on. So `Register` stores the chosen settings in a static field and `Game` reads it when the scene builds. The field starts at a fresh default `SpawnSettings`, so even before any `Register` call it holds today's values.

Validation belongs at registration, not at build time. If `Game` found a bad value, the failure would surface in the middle of a scene load, after `MainCamera`, the managers and the sound sources already exist. At that point the program is half built and the error is far from the call that caused it. Checking in `Register` throws right where the caller passed the bad object. I also check before the `SceneManager.scenes.Clear()` call. That way a rejected `Register` leaves the previous registration and the previous settings untouched, instead of an empty scene list.

I'll only check what I am sure about from this file: `eSpeedMin` must not exceed `eSpeedMax`, `eMinSpawn` must not exceed `eMaxSpawn`, and there must be at least one spawnpoint position. An empty or null array would leave `Spawnpoints` with no children, and `SpawnManager` probably picks from those children, so that is the case most likely to break it. I do not know whether `eRate` is an interval or a frequency, or how `SpawnManager` treats zero. Inventing bounds there could reject something that works, so I leave those fields unchecked. The errors are `ArgumentException`s with the two offending values in the message. `System` is already imported, so no new `using` is needed.

The settings are copied while they are checked. `Game` runs on every load of scene 1, not once. Holding the caller's own object would let a later mutation, such as setting `eMinSpawn` to 9, slip past the check and show up on the next load. The copy takes each number and `spawnpoints.ToArray()`, so editing the caller's array afterwards does not move the spawnpoints either. `Vector3` is probably a value type here, so the copied array is independent. `ToArray` comes from `System.Linq`, which the file already uses. A caller who wants new values calls `Register` again, which the existing clear-first behaviour already supports.

In `Game`, the seven literal assignments become reads from the stored settings, and the loop runs over `spawnpoints` instead of the inline array. Its comment has to change. It currently promises four points at (±2, ±2, 0), which stays true only for the defaults, so it will say one point per position, in order, with the defaults being those four. Order matters: the children are parented in array order, so a caller's list keeps its order under `Spawnpoints`.

Under the present lines, `Scenes.Register()` followed by loading scene 1 gives `eInit` 1, `eRate` 3, speeds 1 to 2, `puSpeed` 0.5, two to four enemies, and four children of `Spawnpoints` at (-2, 2, 0), (2, 2, 0), (-2, -2, 0) and (2, -2, 0). Under the new lines the same call gives the same values, because every default is one of those literals.

Now `Register(new Scenes.SpawnSettings { eRate = 0.5f, spawnpoints = new[] { Vector3.zero } })`. Under the new lines it gives `eRate` 0.5 and a single child of `Spawnpoints` at the origin, with everything else as before. `Register(new Scenes.SpawnSettings { eMinSpawn = 5 })` throws, because 5 is above the default `eMaxSpawn` of 4, and the scene list keeps whatever the previous `Register` put there.

Nothing else in `Game` moves. The pools, prefabs, sound sources, palettes and UI references don't depend on the spawn settings. `FirstScreen` still points its `SceneLoader` at index 1, and `Game` stays second in the list, so the reflection line that sets `scene` stays correct.

Two comments need to change along with the code. The file header lists "the spawn settings and points" as something `Game` creates, and I'll add that they come from the settings given to `Register` or its defaults. The class summary describes the scenes as wired like the Inspector would, and I'll add a sentence that the spawn tuning can be passed in. The new `Register` gets a short summary of its own about the null default, the check and the copy.

A test should pin down several things. A plain `Register()` still produces the exact default values and four spawnpoints in the same positions and order. Custom settings reach the `SpawnManager` fields and the `Spawnpoints` children. Changing the settings object after `Register` does not affect the next Game load. A min above max, or an empty spawnpoint list, throws and leaves the previously registered scenes and settings in place. That last check is worth having because the clear-first line in `Register` would otherwise wipe the list before failing.

@@ -2,7 +2,8 @@
  * Builds the game's two scenes in code: Register adds FirstScreen, then Game. FirstScreen holds a
  * camera and a SceneLoader aimed at index 1. Game creates the camera with its filters, one
  * Managers object carrying every manager, the sound sources with silent clips, the spawn settings
- * and points, six pools, the prefab templates and the UI references. Builders set fields straight
+ * and points (from the SpawnSettings passed to Register, or its defaults), six pools, the prefab
+ * templates and the UI references. Builders set fields straight
  * after AddComponent, which works because the engine defers Awake and OnEnable until a scene build
  * returns.
  */
@@ -17,10 +18,40 @@
 /// <summary>
 /// The game's scenes, wired as the Inspector would: scene 0 is the first screen, scene 1 the game with
 /// what its features use. Art is a blank placeholder: sprites are plain colours, clips are silent.
+/// The Game scene's spawn tuning can be passed to Register; without it the scene uses the defaults.
 /// </summary>
 public static class Scenes {
 
-    public static void Register() {
+    /// <summary>
+    /// Spawn tuning for the Game scene. Every field starts at the value the scene uses by default,
+    /// so a caller only sets what it wants to change. The names match the SpawnManager fields they
+    /// feed.
+    /// </summary>
+    public class SpawnSettings {
+        public float eInit = 1f;
+        public float eRate = 3f;
+        public float eSpeedMin = 1f;
+        public float eSpeedMax = 2f;
+        public float puSpeed = 0.5f;
+        public int eMinSpawn = 2;
+        public int eMaxSpawn = 4;
+        // One spawnpoint per position, made children of Spawnpoints in this order.
+        public Vector3[] spawnpoints = {
+            new Vector3(-2, 2, 0), new Vector3(2, 2, 0), new Vector3(-2, -2, 0), new Vector3(2, -2, 0)
+        };
+    }
+
+    // What each Game build reads. Register replaces it; until then it holds the defaults.
+    static SpawnSettings spawnSettings = new SpawnSettings();
+
+    /// <summary>
+    /// Registers the scenes. settings tunes spawning in the Game scene; null keeps the defaults.
+    /// The values are checked and copied here, so a bad setting fails at this call rather than
+    /// when Game loads, and changing the object afterwards has no effect until Register runs again.
+    /// </summary>
+    public static void Register(SpawnSettings settings = null) {
+        // Checked throws before anything is cleared, so a rejected call keeps the previous scenes.
+        spawnSettings = Checked(settings ?? new SpawnSettings());
         // Clearing first keeps a second Register call from appending two more entries.
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(FirstScreen);
@@ -78,16 +109,18 @@
         sound.musicClips = Clips("music", 4, 2f);
         sound.fxClips = Clips("fx", 4, 0.5f);
 
-        spawn.eInit = 1f;
-        spawn.eRate = 3f;
-        spawn.eSpeedMin = 1f;
-        spawn.eSpeedMax = 2f;
-        spawn.puSpeed = 0.5f;
-        spawn.eMinSpawn = 2;
-        spawn.eMaxSpawn = 4;
+        SpawnSettings settings = spawnSettings;
+        spawn.eInit = settings.eInit;
+        spawn.eRate = settings.eRate;
+        spawn.eSpeedMin = settings.eSpeedMin;
+        spawn.eSpeedMax = settings.eSpeedMax;
+        spawn.puSpeed = settings.puSpeed;
+        spawn.eMinSpawn = settings.eMinSpawn;
+        spawn.eMaxSpawn = settings.eMaxSpawn;
         spawn.puSpawnpoints = new GameObject("Spawnpoints").transform;
-        // Four points at (±2, ±2, 0), made children of Spawnpoints in this order.
-        foreach (Vector3 p in new[] { new Vector3(-2, 2, 0), new Vector3(2, 2, 0), new Vector3(-2, -2, 0), new Vector3(2, -2, 0) }) {
+        // One point per position in the settings, made children of Spawnpoints in that order; the
+        // defaults are the four points at (±2, ±2, 0).
+        foreach (Vector3 p in settings.spawnpoints) {
             Transform point = new GameObject("Spawnpoint").transform;
             point.SetParent(spawn.puSpawnpoints);
             point.position = p;
@@ -133,6 +166,30 @@
         Make<MyExampleScript>("MyExampleScript");
     }
 
+    // Rejects settings that contradict themselves and returns a copy, so later changes to the
+    // caller's object or array cannot reach a Game build unchecked.
+    static SpawnSettings Checked(SpawnSettings s) {
+        if (s.eSpeedMin > s.eSpeedMax) {
+            throw new ArgumentException("eSpeedMin (" + s.eSpeedMin + ") is above eSpeedMax (" + s.eSpeedMax + ")");
+        }
+        if (s.eMinSpawn > s.eMaxSpawn) {
+            throw new ArgumentException("eMinSpawn (" + s.eMinSpawn + ") is above eMaxSpawn (" + s.eMaxSpawn + ")");
+        }
+        if (s.spawnpoints == null || s.spawnpoints.Length == 0) {
+            throw new ArgumentException("spawnpoints needs at least one position");
+        }
+        return new SpawnSettings {
+            eInit = s.eInit,
+            eRate = s.eRate,
+            eSpeedMin = s.eSpeedMin,
+            eSpeedMax = s.eSpeedMax,
+            puSpeed = s.puSpeed,
+            eMinSpawn = s.eMinSpawn,
+            eMaxSpawn = s.eMaxSpawn,
+            spawnpoints = s.spawnpoints.ToArray()
+        };
+    }
+
     static GameObject Inactive(string name) {
         GameObject go = new GameObject(name);
         go.SetActive(false);
